AgentSettingsNotify can be subscribed to, but it never fires: Start puts the settings in place without telling anyone. A component that read the settings too early therefore keeps values taken from the fallback and never learns that the real ones have arrived.

Please make the event fire when Start puts a different settings object in place, after the existing start message is logged. Handlers should still receive the new settings as sender, and should also be able to learn which settings were replaced and whether those were the early fallback. Building the fallback, or starting again with the same object, should stay silent. Existing subscriptions must keep compiling.

The event exists today, but nothing leads to it. The only place that invokes AgentSettingsNotify is the private setter of AgentSettings, and both places that fill the holder bypass that setter: Start assigns the agentSettings field directly, and so does the getter when it builds the fallback. Since the setter is private, no other class can reach it either. A subscriber compiles, attaches and then waits for something that never comes.

This matters because of the fallback. A read of AgentSettings before Start creates a storage, logs an error and keeps the object. When Start runs later it swaps the field, so new reads are right, but anything copied out earlier stays stale. MonitorPID builds its address from agentSettings.MonitorHost at the moment of the call, and the agent code stores such a PID in its data manager, so a copy taken too early would keep pointing at the old host. Start is the one moment at which the replacement is known, so the notification belongs there.

The obvious route is to have Start assign through the existing setter. I prefer not to, because the setter notifies as part of the assignment, which would put handlers ahead of the start message in the log, and a handler that throws would suppress that message altogether. I want the order to be assign, log, notify, so that what Start already does is finished before foreign code runs. Once Start raises the event itself, the setter has no role left, and keeping a second way to raise it with empty arguments would only invite inconsistent notifications, so it goes.

Handlers also need to know what was replaced, since replacing nothing and replacing the fallback call for different reactions. I keep the event typed as EventHandler and pass a class derived from EventArgs, AgentSettingsNotifyEventArgs, with Previous and ReplacedFallback. Switching to the generic EventHandler would spare handlers a cast, but it would break any code that holds a plain EventHandler delegate and attaches it. Previous alone cannot tell a fallback from an ordinary earlier storage, so a small isFallback flag is set where the fallback is built and cleared in Start.

Take a handler attached first, then an early read that yields a fallback whose MonitorHost is "alpha", then Start with a storage whose MonitorHost is "beta". Under the present lines the field ends up holding the "beta" storage and the handler is called zero times. Under the new lines it is called once, with the "beta" storage as sender, Previous holding the "alpha" storage and ReplacedFallback true. Without the early read, the handler is still called once, but Previous is null and ReplacedFallback is false.

Some edges need a decision. Starting twice with the same object changes nothing, so a reference comparison keeps that silent; two distinct objects with equal contents still notify, because holders of the old object do hold a different one. Building the fallback stays silent, since a plain read should not run subscribers. A handler that reads AgentSettings gets the new storage, because the field is assigned first. An exception from a handler does propagate out of Start, though only after the settings are in place and logged. Any handler already attached elsewhere will now begin to run, which is probably harmless but should be checked.

A test should pin down the first start, the start after an early read, a repeated start with the same object, and a second start with another object, where Previous is the first storage and ReplacedFallback is false. It should also confirm that an early read by itself raises nothing. The state is static, so these cases need isolation or a fixed order. The header comment has to change as well: it says the fallback stays cached, which deserves the qualification that Start replaces it, and it should state when the event is raised.

@@ -2,8 +2,9 @@
  * Holds the process-wide agent settings object and builds the address of the monitor actor. Start
  * is meant to be called first with a ready storage. A read of AgentSettings before that builds a
  * fallback from the executing assembly's version and logs an error, and that fallback then stays
- * cached. AgentId and IPAddress go through the property, so they share that fallback. MonitorPID
- * reads the field directly.
+ * cached until Start replaces it. AgentId and IPAddress go through the property, so they share that
+ * fallback. MonitorPID reads the field directly. Start raises AgentSettingsNotify when it puts a
+ * different storage in place; building the fallback does not raise it.
  */
 using Welletec.GARVANEX.Common;
 using Microsoft.Extensions.Logging;
@@ -17,12 +18,23 @@
 public static class AgentSettingsService
 {
     static AgentSettingsStorage? agentSettings = null;
+    // true while agentSettings holds the storage built by a read before Start
+    static bool isFallback = false;
+
+    // The sender is the new storage, the arguments are AgentSettingsNotifyEventArgs.
     public static event EventHandler AgentSettingsNotify;
 
     public static void Start(AgentSettingsStorage _agentSettings)
     {
+        AgentSettingsStorage? previous = agentSettings;
+        bool replacedFallback = isFallback;
         agentSettings = _agentSettings;
+        isFallback = false;
         CommonData.LogInfo($"Создан AgentSettingsService: agentId {agentSettings.AgentId} Version {agentSettings.VersionGARVANEX} MonitorHost {agentSettings.MonitorHost}");
+        if (!object.ReferenceEquals(previous, agentSettings))
+        {
+            AgentSettingsNotify?.Invoke(agentSettings, new AgentSettingsNotifyEventArgs(previous, replacedFallback));
+        }
     }
 
     public static string AgentId => AgentSettings.AgentId;
@@ -39,14 +51,10 @@
                 CommonData.AppVersion = Assembly.GetExecutingAssembly().GetName().Version;
                 ILogger logger = CommonData.AppLogger ?? new NullLoggerFactory().CreateLogger<AgentSettingsTwoStorage>();
                 agentSettings = new AgentSettingsTwoStorage(logger, CommonData.AppVersion!).VersionStorage;
+                isFallback = true;
                 CommonData.LogError($"!!!! Обращение к AgentSettingsService ДО его старта!!!!: agentId {agentSettings.AgentId} Version {agentSettings.VersionGARVANEX} MonitorHost {agentSettings.MonitorHost}");
             }
             return agentSettings;
-        }
-        private set
-        {
-            agentSettings = value;
-            AgentSettingsNotify?.Invoke(agentSettings, EventArgs.Empty);
         }
     }
 
@@ -61,3 +69,19 @@
         return PID.FromAddress(agentSettings.MonitorHost + ":7180", dispatcher);
     }
 }
+
+// Tells a subscriber of AgentSettingsNotify which storage Start has just replaced.
+public sealed class AgentSettingsNotifyEventArgs : EventArgs
+{
+    // null when no storage was held before Start
+    public AgentSettingsStorage? Previous { get; }
+
+    // true when Previous is the fallback built by a read before Start
+    public bool ReplacedFallback { get; }
+
+    public AgentSettingsNotifyEventArgs(AgentSettingsStorage? previous, bool replacedFallback)
+    {
+        Previous = previous;
+        ReplacedFallback = replacedFallback;
+    }
+}
